Changing the material or unit of a product row leaves its parent production record unmarked, while changing that row's quantity marks it. Whatever acts on the mark therefore probably misses a material change, and the parent can go on being treated as up to date although one of its rows now holds a different material.

A successful material change should mark the parent exactly as a quantity change does, after the row has been written. If the material or unit cannot be resolved, neither the row nor the mark should change. Quantity changes must behave as they do now, including for an unknown id.

Two operations here change what a product row says about its parent's output: one replaces the quantity, the other replaces the material and unit columns. The quantity path runs its update, reads the row back, and passes its UretimId to UretimDegistirKaydetYapilacakOlarakIsaretle. The material path ends with its ExecuteNonQuery call and does nothing for the parent. The summary above MalzemeGuncelle even says so: unlike MiktarGuncelle, it does not mark the parent.

I read that sentence as an accurate description of a gap rather than as a rule worth keeping. If a different quantity is reason enough to mark the parent, a different material or unit is at least as strong a reason, because the row then stands for another item altogether. Nothing in the summary gives a ground for the difference. What later consumes the mark lives outside these lines, so I still have to check that it picks up the material and unit columns as well as the quantity, but it probably works from the parent as a whole.

The smallest cure would be one extra marking call at the end of the material path. That would work, but the rule would then live in two copies, and the present fault is exactly what happens when one path forgets it. I prefer a small private method that takes the row, the query and its parameters, runs the update, and then marks the row's parent. Both paths end in that method, so writing one of these changes and marking the parent become a single step to call. The public signatures stay as they are, so the controller, which calls MalzemeGuncelle with a product id, a material id and a unit id, needs no change.

Order matters. I keep the write first and the mark second, as the quantity path has it today. Marking first would let something that acts on the mark look at the old row in between and treat the job as finished. The remaining weakness is that a failure between the two steps leaves a written row without a mark. The quantity path already has that exposure, and closing it would need a transaction across two database helpers, which is a larger matter than this fault.

For a material change, take row 12 with UretimId 40, a valid material 305 and a valid unit 23. Under the present lines the row receives the new material and unit values, the method returns, and parent 40 is never marked. Under the new lines the same update runs with the same eight parameters, and then parent 40 is marked.

For a quantity change with an unknown id, say 999, the update today matches no row, FirstOrDefault returns null, and reading UretimId throws NullReferenceException. In the new form the lookup happens before the update instead of after it, but the null is only dereferenced in the marking step, so the update still matches nothing and the same exception type still follows. For an existing row the earlier lookup makes no difference as long as the update leaves the parent reference alone, and a quantity update has no reason to touch it.

Failed lookups in the material path need no extra handling. The material and unit values are read while the parameters are being built, ahead of the final call, so a lookup that fails there throws before the shared step is reached. Neither the row nor the mark changes, and the revised summary says that. The comment at the head of the file also has to change, since it ties the marking to quantity changes alone.

A test should pin down that a successful material change writes the row and marks that row's own parent, not some other one. It should also cover a unit that does not belong to the material, expecting the exception, an untouched row and no mark. For quantities, one case with an existing id should still see the parent marked, and one with an unknown id should still see NullReferenceException.

@@ -1,7 +1,7 @@
 /*
  * Reads and updates rows of the URETIMMAMUL table, whose UREF column ties each row to a parent
- * record. After a quantity change the row is read back so that its UretimId can be passed to
- * UretimDatabase for marking. A material change resolves the parent's LOGOFirmaNumarasi and
+ * record. A quantity change and a material change both mark that parent through UretimDatabase
+ * once the row is written. A material change first resolves the parent's LOGOFirmaNumarasi and
  * fetches material and unit data from the LOGO helper classes. Recording a produced amount checks
  * that the operation row exists through UretimOperasyonDatabase and then stores the entry through
  * ParcaliUretimDatabase.
@@ -81,20 +81,17 @@
             var SarfMiktar = new DbParameter("SarfMiktar", yeniMiktar);
             var Id = new DbParameter("Id", id);
 
-            Database.ExecuteNonQuery(query, SarfMiktar, Id);
-
-            // If no row has this id, the update changes nothing, FirstOrDefault returns null, and
-            // reading UretimId throws NullReferenceException.
+            // If no row has this id, FirstOrDefault returns null, the update changes nothing, and
+            // the marking step throws NullReferenceException.
             var uretimMamul = FirstOrDefault(id);
 
-            UretimDatabase uretimDatabase = new UretimDatabase(UretimCalismaVeritabani);
-
-            uretimDatabase.UretimDegistirKaydetYapilacakOlarakIsaretle(uretimMamul.UretimId);
+            SatiriYazVeUretimiIsaretle(uretimMamul, query, SarfMiktar, Id);
         }
 
         /// <summary>
-        /// Replaces the MREF, MKOD, description and unit columns but leaves MIKTAR unchanged, and
-        /// unlike MiktarGuncelle it does not mark the parent.
+        /// Replaces the MREF, MKOD, description and unit columns but leaves MIKTAR unchanged. Like
+        /// MiktarGuncelle, it marks the parent once the row is written. When the material or the
+        /// unit cannot be resolved it throws before either step.
         /// </summary>
         public void MalzemeGuncelle(int id, int malzemeId, int birimId)
         {
@@ -127,7 +124,21 @@
                 BirimLREF = new DbParameter("BirimLREF", logoBirim.LOGICALREF),
                 BirimKod = new DbParameter("BirimKod", logoBirim.CODE);
 
-            Database.ExecuteNonQuery(query, MalzemeID, MalzemeKod, MalzemeAciklama, MalzemeAciklama2, MalzemeAciklama3, BirimRef, BirimLREF, BirimKod);
+            SatiriYazVeUretimiIsaretle(uretimMamul, query, MalzemeID, MalzemeKod, MalzemeAciklama, MalzemeAciklama2, MalzemeAciklama3, BirimRef, BirimLREF, BirimKod);
+        }
+
+        /// <summary>
+        /// Runs an update of the given row and then marks the row's parent. The query must not
+        /// change UREF, because the parent is taken from the row as it was read before the update.
+        /// </summary>
+        private void SatiriYazVeUretimiIsaretle(UretimMamul uretimMamul, string query, params DbParameter[] parametreler)
+        {
+            Database.ExecuteNonQuery(query, parametreler);
+
+            // The mark comes last, so that whoever acts on it already finds the new values.
+            UretimDatabase uretimDatabase = new UretimDatabase(UretimCalismaVeritabani);
+
+            uretimDatabase.UretimDegistirKaydetYapilacakOlarakIsaretle(uretimMamul.UretimId);
         }
     }
 }
